Consecutive quick connections earn nothing extra. Every pair scores the same flat amount, and the level already keeps a combo clock, so a speed bonus seems to have been intended. I would like an optional combo bonus that the designer can set on the play scene. A connection made soon after the previous one should extend a streak and add a growing, capped bonus. The current streak should be published for the HUD. Using a hint or a manual shuffle should break the streak. With the option off, scoring must stay exactly as it is today.

Right now `HandleUnitConnected` adds `Variables.ScorePerConnect` to `_level.Score` for every pair and publishes the total as "CurrentScore" in "D6" format. Nothing about timing affects the score. `Update` advances `_level.ComboElapsed` by `Time.deltaTime` on every playing frame, but nothing in the lines around the scoring ever reads it or resets it. The activity therefore has a combo clock and no combo. That is the gap I want to fill, as a small optional feature.

My first instinct is to use `_level.ComboElapsed` directly: read it on each connection and zero it. I decide against that. `ComboElapsed` belongs to `Level`, which is saved and loaded through `Level.Save` and `Level.LoadSaved`. The Frenzy activity, which derives from this class, probably gives it its own meaning. Zeroing it on every connection would change `Level` state that other code may rely on, even with the option off. Instead I keep a separate `_comboTimer` on the activity. It advances on the line right after `ComboElapsed`, inside the same `_playing` branch of `Update`. The saved format and `Level`'s behaviour stay untouched, and the new clock stops under exactly the same conditions as the existing one.

Because the timer lives inside `if(_playing)` and after the `ActivityPaused` early return, it freezes while the pause screen is up. It also freezes during `DoShuffle`, which clears `_playing` for its 0.8 second animation, and during the level appear transition before `OnTransitionDone` sets `_playing`. So an automatic no-move shuffle does not eat into the combo window. That seems fair, because the player did nothing wrong there.

The configuration goes next to the other inspector fields such as `TestLevelNumCol`: `EnableComboBonus` (off by default), `ComboWindow` in seconds (2), `ComboBonusPerStep` (10) and `MaxComboStep` (5). The state is `_comboCount` plus the timer. With the flag off by default, every existing scene keeps its current scoring until someone turns the flag on.

The scoring logic goes into one protected method, `AddComboStep`, which returns the bonus for a single connection. If the option is off, it returns 0 at once and touches nothing. Otherwise, a connection extends the combo when one is already running (`_comboCount > 0`) and the timer is within `ComboWindow`, compared with `<=`. Any other connection starts a new combo at 1. The timer is then zeroed, and the count is published as "ComboCount" through `G.SetVar`, the same way the file already feeds "HintRemain" and "ShuffleRemain" to the HUD. The bonus is `ComboBonusPerStep` times the number of steps past the first, and the steps are capped at `MaxComboStep`, clamped to be non-negative so a bad inspector value cannot produce a negative bonus. The first connection of a combo earns no bonus.

`HandleUnitConnected` then adds `Variables.ScorePerConnect + AddComboStep()` in the single existing score line. Removal, the "D6" update and the line coroutine stay where they are. I amend that method's summary to say the bonus is part of the same update.

Here is an example with the defaults, taking S for `ScorePerConnect`. Suppose connections happen at 0, 1.5, 3.0 and 6.0 seconds of play. Today each one adds S, for 4S in total. With the option on, the first starts combo 1 and adds S. The second comes 1.5 seconds later, within 2, so it makes combo 2 and adds S + 10. The third makes combo 3 and adds S + 20. The fourth comes after a 3.0 second gap, so it restarts at combo 1 and adds S. The total is 4S + 30. A long run of quick connections levels off. The seventh makes combo 7, and steps = min(6, 5) = 5, so it adds S + 50, as does every later one in the run. With the option off, all of these give exactly 4S, as now.

One interaction deserves a note. `DrawConnectedLines` sets `UnitTable.IgnoreTouch` for `Variables.DelayOnConnect` seconds, and `_playing` stays true during that time, so the combo timer keeps running while the player cannot touch. The effective window is therefore `ComboWindow` minus that delay. I leave the arithmetic as it is, so the window means wall-clock play time between scores. I will document in the field comment that the window should exceed the connect delay. Pausing the timer during the line animation would make it depend on the coroutine, and that is more coupling than the feature needs.

Assisted moves break the streak. If they did not, a player with spare hints could chain hint-guided pairs for free bonus. So in `HandleShowHintClick`, once a hint is actually spent (inside the `HintRemain > 0` branch), I call a small `ResetCombo` that zeroes the count and the timer and publishes "ComboCount" as "0". In `HandleShuffleClick` I do the same only when a shuffle actually starts. The automatic shuffle in `ConnectedCallBack` does not break the combo, for the reason given above. Clicks rejected by the existing guard (paused, not playing, touch blocked) do nothing, as before. Both early returns come before my calls.

`StartNewGame` also has to reset the combo, otherwise a streak would carry from one level into the next one pushed after "LevelComplete". I call `ResetCombo` right after `Variables.CurrentLevel = _level;`, next to where the other HUD variables are initialised. A saved game therefore resumes with a fresh combo. The combo is deliberately not stored in `Level`, because I do not want to change the saved data. The early return on a failed saved load happens before that line, which is fine because that path leaves for the menu anyway.

Frenzy mode needs a remark. `PlayFrenzyActivity` overrides `HandleUnitConnected` and calls `ConnectedCallBack` itself, so it probably does not go through the base method. In that case the bonus does not apply there unless that override later calls `AddComboStep`. I make the method protected so it can, but I leave Frenzy alone, since its use of `ComboElapsed` is probably its own scheme.

I considered showing a "Combo x3" banner through `MessageDisplay.Instance.ShowMessage`, as the no-move case does. However, the existing message comes from `Translate`, and I have no translated string for a combo. Publishing "ComboCount" lets the HUD decide how to present it without hard-coding English text here.

Tests should pin down several cases. With the flag off, the score after N connections is exactly N × `ScorePerConnect`, and "ComboCount" is never set by scoring. A gap equal to `ComboWindow` still extends the combo, because the comparison is `<=`, while a slightly larger gap restarts it. The bonus caps at `MaxComboStep` × `ComboBonusPerStep`. A negative `MaxComboStep` yields no bonus. Spending a hint or starting a manual shuffle drops the next connection back to combo 1, and a rejected hint click leaves the combo alone. An automatic no-move shuffle keeps the combo, and time spent paused or shuffling does not count toward the window. `StartNewGame` resets the count to 0.

@@ -46,6 +46,20 @@
 	public string DefaultTheme = "Default";
 	public int TestLevelNumRow = 4;
 	public int TestLevelNumCol = 8;
+	
+	/// <summary>
+	/// Optional combo bonus. When enabled, a connection made within ComboWindow seconds of play
+	/// after the previous one extends the combo, and each step past the first adds
+	/// ComboBonusPerStep on top of the normal score, for at most MaxComboStep steps. The window
+	/// includes the line display delay after each connection, so it should exceed
+	/// Variables.DelayOnConnect. Off by default, which leaves scoring unchanged.
+	/// </summary>
+	public bool EnableComboBonus = false;
+	public float ComboWindow = 2f;
+	public int ComboBonusPerStep = 10;
+	public int MaxComboStep = 5;
+	protected int _comboCount;
+	protected float _comboTimer;
 
 	protected override void Awake ()
 	{
@@ -136,6 +150,7 @@
 		{
 			_level.TimeRemain -= Time.deltaTime;
 			_level.ComboElapsed += Time.deltaTime;
+			_comboTimer += Time.deltaTime;
 			
 			G.SetVar("TimeBarFilledAmount", _level.TimeRemain / _level.TimeLimit);
 
@@ -236,17 +251,50 @@
 
 	/// <summary>
 	/// Score and removal happen at once. The line coroutine then calls ConnectedCallBack after its
-	/// delay. "D6" pads the score to six digits, so 150 shows as "000150".
+	/// delay. "D6" pads the score to six digits, so 150 shows as "000150". With the combo option
+	/// on, the bonus from AddComboStep is added in the same score update.
 	/// </summary>
 	protected virtual void HandleUnitConnected(Unit u1, Unit u2)
 	{
-		_level.Score += Variables.ScorePerConnect;
+		_level.Score += Variables.ScorePerConnect + AddComboStep();
 		G.SetVar("CurrentScore", _level.Score.ToString("D6"));
 
 		UnitTable.RemoveAndShrinkUnit(u1, 0.4f);
 		UnitTable.RemoveAndShrinkUnit(u2, 0.4f);
 		
 		StartCoroutine(DrawConnectedLines(UnitTable.Path, this.ConnectedCallBack));
+	}
+	
+	/// <summary>
+	/// Advances or restarts the combo for one connection and returns the bonus it earns. A
+	/// connection within ComboWindow seconds of the last one extends the combo, otherwise a new
+	/// combo starts at 1. The bonus is ComboBonusPerStep for each step past the first, capped at
+	/// MaxComboStep steps, so with the defaults a third quick connection earns 20. Returns 0 and
+	/// leaves the combo untouched when the option is off.
+	/// </summary>
+	protected int AddComboStep()
+	{
+		if(!EnableComboBonus) return 0;
+		
+		if(_comboCount > 0 && _comboTimer <= ComboWindow)
+			_comboCount++;
+		else
+			_comboCount = 1;
+		_comboTimer = 0;
+		G.SetVar("ComboCount", _comboCount.ToString());
+		
+		int steps = Mathf.Min(_comboCount - 1, Mathf.Max(MaxComboStep, 0));
+		return steps * ComboBonusPerStep;
+	}
+	
+	/// <summary>
+	/// Ends the current combo, so the next connection starts again at 1.
+	/// </summary>
+	protected void ResetCombo()
+	{
+		_comboCount = 0;
+		_comboTimer = 0;
+		G.SetVar("ComboCount", _comboCount.ToString());
 	}
 
 	public void HandleShowHintClick()
@@ -257,6 +305,8 @@
 		if(_level.HintRemain > 0)
 		{
 			UnitTable.ShowHint();
+			// A hinted pair must not extend a combo.
+			ResetCombo();
 			_level.HintRemain--;
 			_level.HintUsed++;
 			G.SetVar("HintRemain", _level.HintRemain.ToString());
@@ -268,6 +318,8 @@
 		if(ActivityPaused || !_playing || UnitTable.IgnoreTouch) return;
 		if(_level.ShuffleRemain > 0)
 		{
+			// A manual shuffle breaks the combo. The automatic no-move shuffle does not.
+			ResetCombo();
 			StartCoroutine(DoShuffle(0));
 		}
 	}
@@ -443,6 +495,8 @@
 		}
 		
 		Variables.CurrentLevel = _level;
+		// Combos are not saved, so every new or loaded level starts without one.
+		ResetCombo();
 		G.SetVar("CurrentScore", _level.Score.ToString("D6"));
 		G.SetVar("HintRemain", _level.HintRemain.ToString());
 		G.SetVar("ShuffleRemain", _level.ShuffleRemain.ToString());
